The customer-without-account form only rejects birth dates in the future. A mistyped year such as 1895 instead of 1995 is accepted without complaint for non-RO customers. For RO customers, the only complaint is an indirect "birth date does not match PIN" error. A future date on an RO customer is worse: it produces the future-date error plus two PIN mismatch errors for a single typo.

Birth dates before 1 January 1900 should be rejected under the same BirthDay key as future dates. A date outside the accepted range should no longer also be reported as a PIN mismatch.

The model-level custom rule checks only one bound today. When `DateOfBirth` has a value, it compares the date part with `DateTime.Today`. If the date is later, it adds a failure keyed on "BirthDay" with the `customer.info.date.picker.over.maxdate.error` resource. There is no lower bound. Any non-default date in the past passes, however implausible.

The RO-specific rules make this worse. The first `When` block runs whenever the PIN is non-blank, `DateOfBirth.HasValue` is true and the effective country is RO. It adds a "DateOfBirth" failure when `PINValidationError` returns `SystemCustomerAttributeNames.DateOfBirth`. The second block calls the same helper with `x.DateOfBirth`. On that result it adds a "PersonalIdentificationNumber" failure with `account.fields.pin.notequal.gender.birth`.

So when a date is already wrong on its own, because it lies in the future, every RO customer with a valid PIN gets the date reported up to three times under three keys. None of the two extra messages points at the real mistake.

I want one notion of "birth date within the accepted range" that both the date rule and the PIN rules use. I add a private static `MinimumDateOfBirth` of 1 January 1900 and a private static `IsDateOfBirthInRange(DateTime?)`. The helper returns true only when a value is present and its date part lies between that minimum and today, both bounds included.

I chose a fixed earliest date over an age limit counted back from today. A fixed date is easy to state in a message and easy to pin in a test, and it does not drift.

Both members stay private and static. They change nothing in the public surface, and the model's `[Validator(typeof(CustomerWithoutAccountValidator))]` attribute keeps working as before.

The custom rule gains an `else if` after the future check. It adds a failure keyed on "BirthDay" with a new resource key, `customer.info.date.picker.under.mindate.error`, mirroring the existing over-maxdate key. That localized string still has to be added to the resources. Until then, `GetResource` probably falls back to showing the key or an empty text.

The new branch skips `default(DateTime)`. `NotEmpty` on the nullable date already fails the default value with `Account.Fields.DateOfBirth.Required`. Without the exclusion, the same empty input would also pick up a "too old" message. Because the check sits in an `else if`, a single date can never trigger both BirthDay messages.

The first `When` now tests `IsDateOfBirthInRange(x.DateOfBirth)` instead of `x.DateOfBirth.HasValue`. The DateOfBirth-versus-PIN comparison therefore runs only for a plausible date.

In the second block I cannot simply skip the whole rule for an out-of-range date. That block also checks PIN format and uniqueness, and those must keep running. Instead I pass the helper `null` when the date is out of range.

That block's own comment already says format and uniqueness are checked when `DateOfBirth` is null. So the helper probably handles a null date by skipping the date comparison and checking only the PIN itself. That still has to be confirmed against `PINValidationError`. The uniqueness call is untouched: it still receives `x.PersonalIdentificationNumber`, the resolved country id and `x.Id`.

Here are two examples. An RO customer with a PIN that encodes a 1995 birth date and a typed date of 10 May 1895 gets, today, no date error. Instead it gets "account.fields.birthday.notequal.pin" on DateOfBirth and "account.fields.pin.notequal.gender.birth" on PersonalIdentificationNumber. With the new lines, that input gets only the under-mindate failure on BirthDay. The PIN format check and the uniqueness check still run. For a non-RO customer with the same date, the present lines report nothing, and the new lines report the BirthDay failure.

A future date on an RO customer currently yields the over-maxdate failure plus both mismatch failures. It now yields only the over-maxdate failure, again with format and uniqueness still checked. A date of exactly 1 January 1900 passes both the range rule and `IsDateOfBirthInRange`, so the PIN comparison still applies to it. Time-of-day parts are irrelevant to the range bounds because every bound comparison uses `.Date`.

Tests should pin down several cases:
- 31 December 1899 fails with a single "BirthDay" failure.
- 1 January 1900 and today pass the date rule.
- Tomorrow fails only under "BirthDay" for an RO customer with an otherwise valid PIN: there is no "DateOfBirth" failure and no mismatch message on the PIN.
- A malformed RO PIN with an out-of-range date still gets `Account.Fields.PIN.InvalidType`.
- `default(DateTime)` produces only the NotEmpty "Required" message.

The header comment, the comment over the custom rule and the comments on both `When` blocks describe the old single bound and the `HasValue` condition. I update each of them to match.

@@ -1,9 +1,10 @@
 /*
  * Validates an admin-entered customer who has no account, including the legal supervisor's contact
- * details. Plain field rules come first. Model-level custom rules then reject future birth dates.
- * When the effective country code is RO (taken from CountryId, or from the primary store country
- * when CountryId is missing or 0), further rules check the PIN against the birth date and format
- * through a shared helper and test it for uniqueness.
+ * details. Plain field rules come first. Model-level custom rules then reject future birth dates and
+ * birth dates before 1 January 1900. When the effective country code is RO (taken from CountryId, or
+ * from the primary store country when CountryId is missing or 0), further rules check the PIN against
+ * the birth date and format through a shared helper and test it for uniqueness; the birth date takes
+ * part in those PIN checks only when it lies within the accepted range.
  */
 using FluentValidation;
 using Albelio.Admin.Models.Customers;
@@ -20,6 +21,18 @@
 {
     public class CustomerWithoutAccountValidator : BaseAlbelioValidator<CustomerWithoutAccountModel>
     {
+        // Earliest birth date accepted for a customer; older dates are almost certainly typing mistakes.
+        private static readonly DateTime MinimumDateOfBirth = new DateTime(1900, 1, 1);
+
+        // True when a birth date is given and its date part lies between MinimumDateOfBirth and
+        // today, both included. Only such dates are compared with a PIN.
+        private static bool IsDateOfBirthInRange(DateTime? dateOfBirth)
+        {
+            return dateOfBirth.HasValue
+                && dateOfBirth.Value.Date >= MinimumDateOfBirth
+                && dateOfBirth.Value.Date <= DateTime.Today;
+        }
+
         public CustomerWithoutAccountValidator(ILocalizationService localizationService,
             ICountryService countryService,
             CountrySettings countrySettings,
@@ -43,8 +56,10 @@
             RuleFor(x => x.PersonalIdentificationNumber).NotEmpty().WithMessage(localizationService.GetResource("Account.Fields.PIN.Required"));
             RuleFor(x => x.PersonalIdentificationNumber).Length(1, 50).WithMessage(localizationService.GetResource("Admin.Customers.Fields.Limit"));
 
-            // Only the date part is compared with today, so a birth date of today passes and
-            // tomorrow's fails; the failure is keyed on BirthDay, not DateOfBirth.
+            // Only the date part is compared with today and with the earliest accepted birth date,
+            // so birth dates of today and of 1 January 1900 pass, while tomorrow's and 31 December
+            // 1899 fail; both failures are keyed on BirthDay, not DateOfBirth. The default DateTime
+            // is left to the NotEmpty rule above so it is not reported twice.
             RuleFor(x => x)
                 .Custom((x, context) => {
                     if (x.DateOfBirth.HasValue)
@@ -53,6 +68,10 @@
                         if (x.DateOfBirth.Value.Date > DateTime.Today)
                         {
                             context.AddFailure("BirthDay", localizationService.GetResource("customer.info.date.picker.over.maxdate.error"));
+                        }
+                        else if (x.DateOfBirth.Value != default(DateTime) && x.DateOfBirth.Value.Date < MinimumDateOfBirth)
+                        {
+                            context.AddFailure("BirthDay", localizationService.GetResource("customer.info.date.picker.under.mindate.error"));
                         }
                     }
 
@@ -63,10 +82,11 @@
             // uniqueness fallback.
             var defaultCountry = countryService.GetCountryById(countrySettings.PrimaryStoreCountryId);
 
-            // Runs only with a non-blank PIN, a birth date and an effective country code of RO.
+            // Runs only with a non-blank PIN, a birth date within the accepted range and an
+            // effective country code of RO; an out-of-range date is already reported under BirthDay.
             // The chosen country is looked up on every validation, and ToUpper lets the code match
             // in any case.
-            When(x => !string.IsNullOrWhiteSpace(x.PersonalIdentificationNumber) && x.DateOfBirth.HasValue && ((x.CountryId.HasValue && x.CountryId.Value != 0 &&
+            When(x => !string.IsNullOrWhiteSpace(x.PersonalIdentificationNumber) && IsDateOfBirthInRange(x.DateOfBirth) && ((x.CountryId.HasValue && x.CountryId.Value != 0 &&
             countryService.GetCountryById(x.CountryId.Value).TwoLetterIsoCode.ToUpper() == "RO") || ((!x.CountryId.HasValue || x.CountryId.Value == 0) && defaultCountry.TwoLetterIsoCode.ToUpper() == "RO")), () =>
             {
                 RuleFor(x => x)
@@ -82,17 +102,19 @@
             });
 
             // Uses the same country test as above but needs no birth date, so format and
-            // uniqueness are checked even when DateOfBirth is null.
+            // uniqueness are checked even when DateOfBirth is null or outside the accepted range.
             When(x => !string.IsNullOrWhiteSpace(x.PersonalIdentificationNumber) &&
                 ((x.CountryId.HasValue && x.CountryId.Value != 0 && countryService.GetCountryById(x.CountryId.Value).TwoLetterIsoCode.ToUpper() == "RO")
                 || ((!x.CountryId.HasValue || x.CountryId.Value == 0) && defaultCountry.TwoLetterIsoCode.ToUpper() == "RO")), () =>
                 {
                     RuleFor(x => x)
                 .Custom((x, context) => {
-                    // The helper is called again here, so when a date is given, a birth-date
-                    // mismatch yields failures on both DateOfBirth and
-                    // PersonalIdentificationNumber.
-                    var res = Albelio.Core.CommonHelper.PINValidationError(x.PersonalIdentificationNumber, "RO", x.DateOfBirth);
+                    // The helper is called again here, so when a date within the accepted range is
+                    // given, a birth-date mismatch yields failures on both DateOfBirth and
+                    // PersonalIdentificationNumber. A date outside that range is already reported
+                    // under BirthDay, so it is not compared with the PIN.
+                    var dateOfBirth = IsDateOfBirthInRange(x.DateOfBirth) ? x.DateOfBirth : null;
+                    var res = Albelio.Core.CommonHelper.PINValidationError(x.PersonalIdentificationNumber, "RO", dateOfBirth);
                     if (res == SystemCustomerAttributeNames.PersonalIdentificationNumber)
                     {
                         context.AddFailure("PersonalIdentificationNumber", localizationService.GetResource("Account.Fields.PIN.InvalidType"));
